Picking a proxy gets slower the larger the pool and the better its ranks. Every round of the selection loop runs the caller's query again, re-filters the whole pool and re-checks allowed locations for every proxy. The weighted draw then builds a list holding each eligible proxy once per point of weight, so one proxy with a rank of a few thousand means thousands of entries on every call. The selection runs under the manager's lock and blocks all other proxy operations. It should cost about one pass over the candidates, with the same chances and results as now.

The public GetRandomWebProxy builds a deferred LINQ query over lastSuccessfullyUsed. It hands that query, or `this.GetAllWebProxies().OfType<WebProxyImpl>()`, to the private overload. That overload loops until it returns or breaks. Each round re-enumerates `from` and filters out banned proxies. It runs `Except(checkedProxies)` and applies locationCheckedFilter, which calls MeetsSpecificationRequirements for every proxy that already has a location, and it materializes the result. It then computes the minimum rank, filters again for suppression and rest time, and runs `Except(checkedProxies)` a second time even though the candidates already exclude them. Finally it expands every eligible proxy with `Enumerable.Repeat(x, GetRank(x) - minRank)` and draws one element with the `.Random()` extension.

The expansion costs the most. The repeat count is one more than the rank distance from the worst candidate, so the list grows with rank values, not with the number of proxies. Take three candidates, A with rank 300, B with rank 0 and C with rank -25. GetRank gives 300, 0 and -2, so minRank is -3. The list then holds 303 copies of A, 3 of B and 1 of C, 307 entries to pick one proxy. A pool of a couple of hundred proxies that have collected ranks in the thousands means hundreds of thousands of entries per round. All of this happens inside a synchronized method, so every AddWebProxy, ComplainAbout or Suppress call from other threads waits for it.

The loop also rebuilds the whole candidate set after a rejected pick, although only that one proxy changed. Nothing else in the round touches the pool except MeetsSpecificationRequirements on the pick itself. That may set the pick's Location and call UpdateWebProxy, and UpdateWebProxy probably only writes that proxy back into the document. Between rounds without a wait the lock is never released, so no other thread can ban a proxy or change a location. Dropping the rejected pick from the existing candidate list therefore gives the same set as filtering the pool again.

The picture changes after `Monitor.Wait(this, 1000)`. The wait releases the lock, so another thread can ban a proxy, complain about one or fill in locations. To keep today's behaviour the candidate list must be gathered anew after every wait. I keep the candidates in a local list that starts as null, build it when it is null, and set it back to null right after the wait. A rejected pick is added to checkedProxies and removed from the list. The list is deduplicated when it is built, so removing the first occurrence is enough.

The source itself never needs to be enumerated twice. The second pass calls GetAllWebProxies once, when its arguments are evaluated, and Persist already treats that call's result as an array, so re-running OfType over it each round only repeats work. The first pass never waits, so the cache cannot change between its rounds. I materialize both sources in the public method with ToArray. The private overload takes `from as IList<WebProxyImpl>` and falls back to ToList for any other sequence. In the public method the clock is now read once for all cache entries, not once per entry. The existing comment says the query is deferred and runs during the selection, which will no longer be true, so I reword it. The warning that LastChecked.Value throws without a value still holds. The exception now comes from the ToArray in the public method, not from inside the loop, and the caller gets the same exception from the same call.

For the draw I replace the expanded list with a running total. While scanning the candidates I collect the eligible ones and their weights, `ranks[i] - minRank`, which is the repeat count used today, and add them into a long total. A new private helper draws a target in [0, total) from a single Random instance held in a readonly field. It walks the weights, subtracting each one, and returns the proxy at which the target drops below zero. In the example the total is 307. Targets 0 to 302 give A, 303 to 305 give B and 306 gives C, so A has 303/307, B 3/307 and C 1/307, the same odds the expanded list gives. The work is three additions and one random number, not 307 list slots.

I also considered keeping `.Random()` and passing it a shorter list, for example by dividing the weights. Any scaling changes the odds between close ranks, and the task asks for the same chances. A cumulative walk keeps them exactly and needs nothing beyond System.Random. The Random field is used only inside synchronized members, so one instance is safe. The draw uses NextDouble times the total, and for very large totals rounding can land exactly on the total. The helper then falls back to the last eligible proxy, and it returns null for an empty eligible list, the case the loop already handles.

Within a round, each candidate's rank is read once into an array that serves both the minimum and the weights, instead of calling GetRank twice per proxy. Rank may be read from the proxy's XML element, so this probably saves more than a field read. I read DateTime.Now once per round and use it for the rest check and the suppression check. DateTime.Now converts to local time on every call, which adds up across hundreds of candidates. The rest-time condition stays strictly greater than 10 seconds.

IsSuppressed now does a ContainsKey and then an indexer lookup. I change it to one TryGetValue and give it the round's timestamp as a parameter. It is private and called only from the selection loop, so the new signature breaks no caller. The comparison stays `deadline >= now`, so a proxy still counts as suppressed up to and including its deadline.

checkedProxies becomes a HashSet with the default comparer. That is the comparer Except uses, so equality stays the same if WebProxyImpl overrides Equals. When the candidates are built, a HashSet seeded from checkedProxies both skips checked proxies and drops duplicates in source order, as Except did. The banned check still runs first and the location filter last. The location filter therefore still runs only on proxies that are unbanned, unchecked and seen for the first time.

Several things must not move. Null is still returned when the candidate list is empty, and also when nothing is eligible and waitForOne is false. The pick still goes through MeetsSpecificationRequirements, so the WhoIs lookup still runs only for the chosen proxy. LastUsed is still stamped on success. Overflow in `ranks[i] - minRank` behaves as the old repeat count did, and summing into a long means the total cannot overflow even if each weight fits an int. The `.Random()` extension is no longer needed here, but I keep the Extensions import because the specification helpers probably come from it.

The only change a caller could notice is which random source decides between proxies with equal odds. Callers that construct the manager with a filename and call GetRandomWebProxy get the same kinds of results with the same probabilities.

A test should pin down the distribution. With fixed ranks such as 300, 0 and -25 and no suppression, many draws should land close to 303/307, 3/307 and 1/307. Another test should reject a pick by location and check that it never comes back within the same call. A third should ban every candidate from a second thread during a waitForOne wait and check that the call then returns null, which proves the list is rebuilt after the wait. A test with a rank in the thousands should finish quickly and not allocate per point of rank.

@@ -62,6 +62,12 @@
         /// </summary>
         private readonly IDictionary<IWebProxy, DateTime> suppressions = new Dictionary<IWebProxy, DateTime>();
 
+        /// <summary>
+        /// Draws the weighted pick among eligible proxies. Only used while holding this instance's
+        /// lock.
+        /// </summary>
+        private readonly Random random = new Random();
+
         public DefaultWebProxyManager(string filename)
         {
             this.filename = filename;
@@ -114,15 +120,17 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override IWebProxy GetRandomWebProxy(WebProxySpecification specification)
         {
-            // This query is deferred and runs when the selection below enumerates it. Every cached
-            // proxy needs a LastChecked value here, because .Value throws without one.
-            IEnumerable<WebProxyImpl> recentlyUsed = from entry in this.lastSuccessfullyUsed
-                                                     where
-                                                         entry.Value < DefaultWebProxyManager.MaxUsageCount
-                                                         &&
-                                                         (DateTime.Now - entry.Key.LastChecked.Value).TotalSeconds
-                                                         >= DefaultWebProxyManager.LastCheckedInSecondsConstraint
-                                                     select entry.Key;
+            // The cache is read once here, with one timestamp for all entries, so the selection
+            // below does not run the query again in every round. Every cached proxy needs a
+            // LastChecked value here, because .Value throws without one.
+            DateTime now = DateTime.Now;
+            WebProxyImpl[] recentlyUsed = (from entry in this.lastSuccessfullyUsed
+                                           where
+                                               entry.Value < DefaultWebProxyManager.MaxUsageCount
+                                               &&
+                                               (now - entry.Key.LastChecked.Value).TotalSeconds
+                                               >= DefaultWebProxyManager.LastCheckedInSecondsConstraint
+                                           select entry.Key).ToArray();
 
             // The first pass never waits and only looks at cached proxies. It returns null when
             // none of them is eligible right now.
@@ -132,7 +140,7 @@
             if (webProxyImpl == null)
             {
                 // if there is still no webproxy, there is absolutely no one which is capable.
-                webProxyImpl = this.GetRandomWebProxy(specification, true, this.GetAllWebProxies().OfType<WebProxyImpl>());
+                webProxyImpl = this.GetRandomWebProxy(specification, true, this.GetAllWebProxies().OfType<WebProxyImpl>().ToArray());
             }
 
             return webProxyImpl;
@@ -171,10 +179,13 @@
 
         private WebProxyImpl GetRandomWebProxy(WebProxySpecification specification, bool waitForOne, IEnumerable<WebProxyImpl> from)
         {
-            List<WebProxyImpl> checkedProxies = new List<WebProxyImpl>();
+            // The source is enumerated once here instead of in every round.
+            IList<WebProxyImpl> source = from as IList<WebProxyImpl> ?? from.ToList();
+            HashSet<WebProxyImpl> checkedProxies = new HashSet<WebProxyImpl>();
             // Proxies with a known location are fully checked here, which needs no lookup. Those
             // without one pass, so the WhoIs lookup runs only for the proxy actually picked.
             Func<WebProxyImpl, bool> locationCheckedFilter = x => string.IsNullOrEmpty(x.Location) || this.MeetsSpecificationRequirements(specification, x);
+            List<WebProxyImpl> candidates = null;
             WebProxyImpl webProxyImpl;
 
             // Each round returns, breaks, waits, or adds the pick to checkedProxies, which
@@ -182,31 +193,61 @@
             // candidate is resting or suppressed.
             while (true)
             {
-                // obviously we skip banned proxies.
-                WebProxyImpl[] candidates = from.Where(x => !x.IsBanned)
-                                                // as well as already checked ones
-                                              .Except(checkedProxies)
-                                              .Where(locationCheckedFilter)
-                                              .ToArray();
+                // The candidates are gathered on the first round and again after every wait,
+                // because waiting releases the lock and bans or locations may change meanwhile.
+                // In between, a round only drops its rejected pick from them.
+                if (candidates == null)
+                {
+                    candidates = new List<WebProxyImpl>();
+                    HashSet<WebProxyImpl> seen = new HashSet<WebProxyImpl>(checkedProxies);
+                    foreach (WebProxyImpl proxy in source)
+                    {
+                        // obviously we skip banned proxies, as well as already checked ones.
+                        if (!proxy.IsBanned && seen.Add(proxy) && locationCheckedFilter(proxy))
+                        {
+                            candidates.Add(proxy);
+                        }
+                    }
+                }
 
                 // if there is no candidate at all, we'll have to put this whole thing down.
-                if (!candidates.Any())
+                if (candidates.Count == 0)
                 {
                     return null;
                 }
 
                 // seems where are still some candidates, let's take the best rank ...
-                int minRank = candidates.Min(x => GetRank(x)) - 1;
+                // Each rank is read once per round and the clock once for all candidates.
+                DateTime now = DateTime.Now;
+                int[] ranks = new int[candidates.Count];
+                int minRank = int.MaxValue;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    ranks[i] = GetRank(candidates[i]);
+                    minRank = Math.Min(minRank, ranks[i]);
+                }
+
+                minRank--;
 
                 // .. unsupressed ...
                 // .. and rested for a while ...
-                webProxyImpl = candidates.Where(x => !IsSuppressed(x)).Except(checkedProxies).Where(x => (DateTime.Now - x.LastUsed).TotalSeconds > 10).SelectMany(
-                    x =>
+                List<WebProxyImpl> eligible = new List<WebProxyImpl>(candidates.Count);
+                List<int> weights = new List<int>(candidates.Count);
+                long totalWeight = 0;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    WebProxyImpl candidate = candidates[i];
+                    if (!this.IsSuppressed(candidate, now) && (now - candidate.LastUsed).TotalSeconds > 10)
                     {
-                        // add it multiple times, depending on the rank, because the times he has not been selected. This way the better rank is, the higher his chances to get selected.
-                        return Enumerable.Repeat(x, GetRank(x) - minRank);
-                    })
-                                               .Random();
+                        // the better the rank, the higher the weight and so the chance to get selected.
+                        int weight = ranks[i] - minRank;
+                        eligible.Add(candidate);
+                        weights.Add(weight);
+                        totalWeight += weight;
+                    }
+                }
+
+                webProxyImpl = this.PickWeighted(eligible, weights, totalWeight);
 
                 // hmm ... this might happen often, wait a little bit to avoid a forever loop telling that the user needs more proxies.
                 if (webProxyImpl == null && waitForOne)
@@ -214,6 +255,10 @@
                     // The caller holds this instance's lock; waiting on it releases the lock, so
                     // its other synchronized members can run meanwhile.
                     Monitor.Wait(this, 1000);
+
+                    // Bans and locations may have changed meanwhile, so the candidates are
+                    // gathered anew.
+                    candidates = null;
                 }
                 else if (webProxyImpl == null)
                 {
@@ -227,6 +272,7 @@
                 {
                     // A rejected pick is excluded from later rounds.
                     checkedProxies.Add(webProxyImpl);
+                    candidates.Remove(webProxyImpl);
                 }
             }
 
@@ -239,6 +285,31 @@
         {
             return (webProxyImpl.Rank < 0) ? webProxyImpl.Rank / DefaultWebProxyManager.RankSavingDivider
                 : webProxyImpl.Rank;
+        }
+
+        /// <summary>
+        /// Picks one proxy at random, each with a chance proportional to its weight. Walking the
+        /// running total avoids building a list with one entry per unit of weight.
+        /// </summary>
+        private WebProxyImpl PickWeighted(IList<WebProxyImpl> proxies, IList<int> weights, long totalWeight)
+        {
+            if (proxies.Count == 0)
+            {
+                return null;
+            }
+
+            long target = (long)(this.random.NextDouble() * totalWeight);
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                target -= weights[i];
+                if (target < 0)
+                {
+                    return proxies[i];
+                }
+            }
+
+            // Rounding can put the target right at the total; the last proxy takes it then.
+            return proxies[proxies.Count - 1];
         }
 
         /// <summary>
@@ -350,15 +421,16 @@
             this.Persist();
         }
 
-        private bool IsSuppressed(IWebProxy webProxy)
-        {
-            if (!this.suppressions.ContainsKey(webProxy))
+        private bool IsSuppressed(IWebProxy webProxy, DateTime now)
+        {
+            DateTime deadline;
+            if (!this.suppressions.TryGetValue(webProxy, out deadline))
             {
                 return false;
             }
 
             // The proxy counts as suppressed up to and including its deadline.
-            return this.suppressions[webProxy] >= DateTime.Now;
+            return deadline >= now;
         }
 
         /// <summary>
